Files in a backup archive all carry the moment the backup ran, not the date they were last modified, so a restored folder no longer shows which files are old and which are recent. Archived files should keep their own modification date, and files with unusual dates must still back up.

ZipFolder creates each entry with archive.CreateEntry(name) and opens it straight away. An entry created that way gets the current time as its LastWriteTime, and nothing here sets another. Only the name and the bytes of the source file reach the archive. A file last written on 2024-03-05 at 14:20:10 and backed up on 2024-06-10 at 09:00 is therefore stored as 2024-06-10 09:00. The restore side probably extracts through the library, which puts the entry's time on the file it writes, so the wrong date would end up on disk.

I hold on to the entry and set its LastWriteTime from File.GetLastWriteTime before calling Open, because an archive in create mode refuses the change once the entry has been opened for writing. Using the library's CreateEntryFromFile would copy the time as well, but it opens the source itself, and I would lose the FileShare.ReadWrite that lets files still open for writing elsewhere be read. So the existing stream stays and only the entry handling around it changes.

The zip format only holds years 1980 to 2107, and the LastWriteTime setter throws outside that range. Without care, one file dated 1970-01-01 would now break a backup that works today. A small helper, ToEntryTime, moves such dates to the nearest one the format can hold: 1970-01-01 becomes 1980-01-01, anything after 2107 becomes the last moment of that year, and 2024-03-05 14:20:10 passes through unchanged. Entry names, contents and the progress calculation stay as they are.

Zip times have a two-second resolution and carry no time zone, so 14:20:11 is stored as 14:20:10, and I accept that. A test should give a source file a known past date with an even second, run a backup and compare the entry's LastWriteTime with it. A second case should use a file dated before 1980 and check that the backup succeeds and the entry reads 1980-01-01.

@@ -226,8 +226,14 @@
                     string name = files[i].Substring(root.Length).TrimStart('/', '\\').Replace('\\', '/');
                     // FileShare.ReadWrite lets files still open for writing elsewhere be read.
                     using (var source = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (Stream target = archive.CreateEntry(name).Open())
-                        source.CopyTo(target);
+                    {
+                        ZipArchiveEntry entry = archive.CreateEntry(name);
+                        // A new entry is stamped with the current time. The file's own time has to
+                        // be set before the entry is opened.
+                        entry.LastWriteTime = ToEntryTime(File.GetLastWriteTime(files[i]));
+                        using (Stream target = entry.Open())
+                            source.CopyTo(target);
+                    }
                     // pctAction is the share of files done; dividing it by steps maps it into
                     // zipping's share of the total.
                     int pctAction = 100 * (i + 1) / files.Length;
@@ -235,6 +241,17 @@
                 }
             }
             return true;
+        }
+
+        private static DateTime ToEntryTime(DateTime written)
+        {
+            // Zip entries only hold the years 1980 to 2107 and the setter throws for others, so
+            // dates outside that range are moved to its nearest end.
+            if (written.Year < 1980)
+                return new DateTime(1980, 1, 1);
+            if (written.Year > 2107)
+                return new DateTime(2107, 12, 31, 23, 59, 58);
+            return written;
         }
 
         private static void DeleteOld(string folder, string kind, DateTime keepFrom)
